The run's pause, resume and death transitions accept requests from any state. Pausing while already paused notifies the player and info panel a second time and shows the banner again. A resume request after the player has died restarts the clock and the speed ramp behind the death screen, which also inflates the survival time read from the timer. A second death notification repeats the death handling. Pressing Escape in the main menu pauses the menu scene, which has nothing to resume from. Each transition should only take effect from the state it makes sense in.

The controller keeps the run's state in two static flags, `isGameRunning` and `isPlayerDead`, and three static methods change them. `pauseGame` unconditionally sets `isGameRunning` to false, calls `onGamePause` on the player and the panel, and shows the banner. `resumeGame` unconditionally sets `isGameRunning` to true, calls `onResumeGame` and `onGameResume`, and hides the banner. `onPlayerDeath` unconditionally marks the player dead, stops the run, tells the panel and shows the banner. None of them checks the state it is called from. Only two callers guard the call themselves: the Escape handler in `Update`, which requires `!isPlayerDead && isGameRunning`, and `OnApplicationPause`, which requires `isGameRunning && !isInMainMenu`.

The other callers are button handlers and the player. The pause and resume buttons call the static methods directly, and the player calls `onPlayerDeath` itself. Suppose the pause button is pressed while the game is already paused. `onGamePause` then runs twice on both listeners and `ShowAd` is called twice. The worse case is a resume request after death. `isGameRunning` becomes true again while `isPlayerDead` stays true. From then on `Update` keeps adding `Time.deltaTime` to `GAME_TIME` and keeps raising `globalSpeed`. The timer probably copies `GAME_TIME` into `timeSpan` whenever the game is running, and the achievement code reads `timeSpan.TotalSeconds`. So a dead run keeps counting survival time, and the banner over the death screen is hidden.

The Escape handler has its own gap. It checks death and running but not `isInMainMenu`, even though `OnApplicationPause` treats the main menu as a place where no pause should happen. In the menu, Escape therefore freezes the speed ramp, calls the pause hooks and shows the banner, and the menu offers no resume.

I want the guards inside the static methods rather than at every call site. The button handlers and the player reach these methods directly, so guarding each caller would scatter the same state logic across several classes, and a new caller would miss it. The rules themselves are small. Pause applies only to a running, living run. Resume applies only to a paused, living run. Death is recorded once. Each method returns early when its rule does not hold. The menu check is different because `isInMainMenu` is an instance field the static methods cannot read, so it belongs in the `Update` condition next to the existing checks, matching `OnApplicationPause`.

Some behaviour stays the same. `OnApplicationPause` already checks `isGameRunning` before calling `pauseGame`, and after death `isGameRunning` is false, so it never paused a dead run and the new guard in `pauseGame` only repeats that. For the Escape handler, the added `!isInMainMenu` is the only new condition. A normal pause followed by a normal resume behaves exactly as before: both listeners are notified once and the banner is shown and then hidden.

There is one edge for death. If the player dies while the run is paused, `isGameRunning` is already false but `isPlayerDead` is not, so the death is still recorded. The early return in `onPlayerDeath` keys only on `isPlayerDead`, which is the fact that must not be repeated. `Awake` resets `isPlayerDead` and `isGameRunning` on every scene load, so a restarted run starts with all transitions available again. The guards never keep a fresh scene locked.

Here is a worked example. Start with `isGameRunning` true and `isPlayerDead` false, then call `onPlayerDeath` followed by `resumeGame`. Today the second call leaves `isGameRunning` true and `isPlayerDead` true. Sixty frames later `GAME_TIME` has grown by about a second and `globalSpeed` by 60 × 0.00023. With the guards, `resumeGame` returns at once: `isGameRunning` stays false, `GAME_TIME` and `globalSpeed` stay frozen, and the banner stays up. A second example is two `pauseGame` calls. Today that means two `onGamePause` calls and two banner requests. With the guards it means one of each, and one `resumeGame` then restores the run.

A caller will notice that resume requests after death, pause requests while paused or dead, and repeated death notifications are now ignored instead of re-running the hooks. Tests should pin down four things. After death, a resume leaves `isGameRunning` false and `GAME_TIME` unchanged across frames. A double pause followed by a single resume returns to running. A second `onPlayerDeath` leaves `isPlayerDead` true and does not stop anything twice. With `isInMainMenu` true, Escape leaves `isGameRunning` true.

@@ -52,7 +52,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape) && !isPlayerDead && isGameRunning)
+		// The main menu has no pause screen to come back from, so Escape only pauses a real run,
+		// the same rule OnApplicationPause follows.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isInMainMenu && !isPlayerDead && isGameRunning)
         {
             pauseGame();
         }
@@ -68,6 +70,12 @@
 
 	public static void pauseGame()
 	{
+		// Only a running, living run can be paused. A repeated request (the pause button while
+		// already paused) must not notify the player and panel again or show the banner twice.
+		if (!isGameRunning || isPlayerDead)
+		{
+			return;
+		}
 		isGameRunning = false;
 		if (playerStatic)
 		{
@@ -82,6 +90,12 @@
 
     public static void resumeGame()
 	{
+		// Resuming only makes sense from a pause. After death the run is over: resuming would
+		// restart the clock and the speed ramp and hide the banner over the death screen.
+		if (isGameRunning || isPlayerDead)
+		{
+			return;
+		}
 		isGameRunning = true;
 		if (playerStatic)
 		{
@@ -96,6 +110,11 @@
 	
 	public static void onPlayerDeath()
 	{
+		// Death is handled once per run; Awake clears the flag for the next one.
+		if (isPlayerDead)
+		{
+			return;
+		}
 		isPlayerDead = true;
 		isGameRunning = false;
 		infoPanelStatic.onPlayerDeath();
